A product search that receives a long list of barcodes is split into several passes. When one SKU-empresa has barcodes that fall in different passes, it comes back once per pass, and each copy carries only the barcodes found in that pass. Callers then see the same item repeated, with an incomplete barcode list on each copy.

Such an item should come back once, in the position where it first appears, with all of its matching barcodes and none repeated. Searches that find each item in a single pass must return what they return today.

The method pages the requested SKU-empresa IDs and barcodes into chunks and runs one query per pass. Inside a pass, the rows are read into memory and grouped on every column except the barcode ones, so several barcodes of one item become one selection row. Everything produced by that pass then goes straight into skuSelectionData through AddRange. Nothing compares the rows of one pass with the rows already collected from an earlier one.

That is harmless for the ID list. It goes through Distinct before paging, so a given ID sits in a single chunk. Barcodes are different, because the unit being paged is the code while the unit being returned is the SKU-empresa. One item can own several codes, and nothing keeps them in the same chunk. The existing Distinct removes repeated codes, not codes that lead to the same item.

Take an item with codes "A1" and "B2", where "A1" falls in the first barcode chunk and "B2" in the second. Today the first pass adds a row whose CodigosBarra holds only "A1", and the second adds another row for the same item holding only "B2". With the new lines, the first pass creates the row with "A1", and the second finds its key already registered, appends "B2" to that row's list and creates nothing. The result is one row with both codes, which is what grouping already gives when the two codes share a chunk.

I also consider a subtler input. Distinct on strings is exact, so "ab1" and "AB1" both survive it. If the database collation ignores case, which is probably but not certainly so, both spellings match the same stored barcode. Should they land in different chunks, the same barcode row is returned twice. A plain concatenation would then list that barcode twice on the merged item, so the merge has to skip any tuple that is already present. Tuple compares by value, and Contains on the accumulated list is enough for that.

The choice of key matters. ID_SKU_Empresa is the obvious candidate, and the comment above the grouping says that there is one row per SKU-empresa. I prefer the whole grouping key, because it applies across passes exactly the rule that already applies within one. If the view ever yields two groups with the same ID inside a single pass, they stay two rows as they do today, and this work does not quietly change single-pass results. The key is an anonymous type, so the dictionary has to be declared with object keys; equality and hashing still go by value.

The price of that choice is small. If another user changes the product's name between two passes, the keys differ and the item still shows up twice. I accept this, since the two rows really do carry different data, and choosing one of them would be a new decision that the method does not make today.

Another route would be to gather the raw rows of all passes and group once at the end. The row type is anonymous and exists only inside the loop, so that would mean a named class or a larger restructuring, and the supplier lookup would have to move as well. Sorting the barcodes by item before paging would need an extra query just to learn who owns each code. Keeping a record of the lists already handed out leaves the loop as it stands.

The row object itself never needs to be found again. CodigosBarra receives the same list instance that the dictionary holds, so codes appended in a later pass show up in the row created earlier. This relies on the property simply storing what it is given, which is probably so but worth checking. It takes a materialised list where it now takes a lazy Select; the values and their order within a pass are the same.

The rows that are new must be picked out before the pass registers its keys, otherwise every row would look repeated. The supplier lookup then only has to cover those new rows, since repeated ones are not projected again. If a pass brings only repeated rows, the supplier ID list is empty and no selection row is added. Rows keep the order in which they first appear.

One caller builds its filter from IDs alone for a price list; with no barcodes to split, it sees no difference. A test should place two codes of one item in separate chunks and expect one row with both. It should also cover two spellings of one code across chunks when the collation treats them as equal, expecting no repeated tuple, and an item whose codes share a chunk, expecting the same row as now.

@@ -24,6 +24,23 @@
 	/// </summary>
 	public partial class ProductoCommonMgr:BLManager
 	{
+		/// <summary>
+		/// Completes the barcodes of a row found in an earlier pass with the ones returned by a
+		/// later pass.
+		/// </summary>
+		/// <param name="acumulados">Barcodes the row already has. It is modified.</param>
+		/// <param name="nuevos">Barcodes returned by the later pass for the same row.</param>
+		private static void AgregarCodigosBarraFaltantes(List<Tuple<string, bool, long>> acumulados,
+		                                                 List<Tuple<string, bool, long>> nuevos)
+		{
+			foreach(Tuple<string, bool, long> codigoBarra in nuevos)
+			{
+				// Two spellings of one code can match the same barcode in different passes.
+				if(!acumulados.Contains(codigoBarra))
+					acumulados.Add(codigoBarra);
+			}
+		}
+
 		private List<SKUEmpresaSelectionData> GetSKUsEmpresaByFilterSinCategorias(List<Calidad> calidadesFiltrar,
 		                                                                          List<UnidadGestion> allUnidadesGestionFiltradas, ProductoFilterParam filter = null)
 		{
@@ -145,11 +162,18 @@
 			#endregion
 
 			// Duplicates are removed before paging so they cannot spill over into an extra chunk.
-			// The caller's filter object is modified here.
+			// The caller's filter object is modified here. Codes are compared exactly, so two
+			// spellings that the database may take as equal both stay.
 			filter.IdsSKUsEmpresa = filter.IdsSKUsEmpresa.Distinct().ToList();
 			filter.CodigosBarras = filter.CodigosBarras.Distinct().ToList();
 
 			List<SKUEmpresaSelectionData> skuSelectionData = new List<SKUEmpresaSelectionData>();
+
+			// Barcodes of every row already returned, by the key the rows are grouped on. That key
+			// is an anonymous type, hence object; it is compared by value. Each list is the same
+			// instance the selection row holds, so later passes can complete it.
+			Dictionary<object, List<Tuple<string, bool, long>>> codigosBarraPorFila =
+				new Dictionary<object, List<Tuple<string, bool, long>>>();
 
 			#region Aplicando Filtros
 
@@ -238,8 +262,8 @@
 				iteracionIdsSKUsEmpresaEpezada = true;
 
 				// The projection is read into memory before grouping. The view yields one row per
-				// barcode, so grouping on every other column folds those rows into a single
-				// selection row per SKU-empresa.
+				// barcode, so grouping on every other column folds the rows of this pass into a
+				// single one per SKU-empresa. Rows of different passes are folded further below.
 				var q = (from p in (from p in currentQuery
 									select new
 									{
@@ -309,9 +333,24 @@
 							} into Prod
 						select Prod).ToList();
 
-				// Nulls are removed before the IN query. Only suppliers present in this chunk are
+				// A SKU-empresa whose barcodes fall in different chunks comes back in more than one
+				// pass. Only its first appearance becomes a selection row; the later ones just add
+				// their barcodes to it. The new rows are picked before their keys are registered.
+				var filasNuevas = q.Where(x => !codigosBarraPorFila.ContainsKey(x.Key)).ToList();
+				foreach(var fila in q)
+				{
+					var codigosBarra = fila.Select(x => new Tuple<string, bool, long>(x.Codigo_Barras, x.COD_BARRA_ES_INTERNO, x.ID_Codigo_Barra))
+											.ToList();
+					List<Tuple<string, bool, long>> codigosBarraPrevios;
+					if(codigosBarraPorFila.TryGetValue(fila.Key, out codigosBarraPrevios))
+						AgregarCodigosBarraFaltantes(codigosBarraPrevios, codigosBarra);
+					else
+						codigosBarraPorFila.Add(fila.Key, codigosBarra);
+				}
+
+				// Nulls are removed before the IN query. Only suppliers of the new rows are
 				// fetched.
-				var idsProveedores = q.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
+				var idsProveedores = filasNuevas.Select(x => x.Key.ID_PROVEEDOR).Distinct().Where(x => x.HasValue).ToList();
 				IQueryable<Proveedor> proveedores = Context.ProveedorSet.Where(x => idsProveedores.Contains(x.IDProveedor));
 				var queryproveedores = proveedores.Select(x => new { x.IDProveedor, x.Nombre });
 				// ToDictionary throws on a duplicate key, so supplier IDs are expected to be
@@ -319,7 +358,7 @@
 				var proveedore =
 					queryproveedores.ToDictionary(x => (long)x.IDProveedor);
 
-				skuSelectionData.AddRange(q.Select(Prod => new SKUEmpresaSelectionData
+				skuSelectionData.AddRange(filasNuevas.Select(Prod => new SKUEmpresaSelectionData
 				{
 
 					ID = Prod.Key.ID_SKU_Empresa,
@@ -342,7 +381,7 @@
 					SaldoANivelProducto = Prod.Key.Saldo_Nivel_Producto,
 					ProductoEmpresaALiquedar = Prod.Key.A_Liquidar,
 					ImpuestoTasa = Prod.Key.Impuesto_Tasa,
-					CodigosBarra = Prod.Select(p => new Tuple<string, bool, long>(p.Codigo_Barras, p.COD_BARRA_ES_INTERNO, p.ID_Codigo_Barra)),//debe llamarse igual q la prop. de la Entidad
+					CodigosBarra = codigosBarraPorFila[Prod.Key],//debe llamarse igual q la prop. de la Entidad
 					IDImagen = Prod.Key.ID_Imagen_Principal,
 					TagOn = Prod.Key.TAG_ON,
 					EstadoSKU = (EstadoSKU)Prod.Key.Estado,
